The schedule detail row repeats work for Horario3 to Horario7: each text view is looked up once to set its text and again to set its visibility, and the visibility lines end in stray double semicolons. The show-or-hide rule should live in one place.

Today the child view fills seven text views from Horario1 to Horario7. For the last five it then looks each view up a second time with FindViewById and sets Visibility to Gone when String.IsNullOrEmpty holds for the value, and to Visible otherwise. Each of the last five fields is written twice, each time with its resource id and its Horario property. Adding an eighth line, or fixing a mismatched id, means changing two separate lines that have to stay paired. The trailing "; ;" on each visibility line makes the duplicated block look even more like a copy-and-paste.

I want one small static helper in the adapter that takes the row view, a resource id and the schedule string. It looks up the TextView once, sets its Text, and applies the same null-or-empty check to set Gone or Visible. GetChildView then has one line per optional schedule. I keep Horario1 and Horario2 as plain text assignments with no visibility change, because the current code never touches the visibility of those two lines and a reused row must not start hiding them. I considered a data-driven loop over an array of ids and values, but with only five pairs a named call per line is clearer and matches the rest of the file.

The else branch still matters. A recycled convertView may have had a line hidden for an earlier service, so the helper always sets Visibility in both cases, as the current code does. The order changes slightly: each view now gets its text and then its visibility, where before all texts came first. Nothing reads the views in between, so the rendered result is the same. A test should check a reused child view. It should first bind a service whose Horario5 is empty and then one whose Horario5 is set, and confirm that txvFeriados ends up Visible with the new text.

For example, a service with Horario3 = "" currently ends with txvDias5a7 having empty text and Gone, and the helper gives exactly that. With Horario3 = "08h-12h", both versions give the text "08h-12h" and Visible. The comment describing the show-or-hide rule moves onto the helper and stays accurate.

@@ -73,24 +73,27 @@
             if (view == null)
                 view = context.LayoutInflater.Inflate(Resource.Layout.UnidadeAtend_Screen_SubItem, null);
             // Horario1 to Horario7 go into the seven text views in layout order.
+            // The first two lines' visibility is never changed.
             view.FindViewById<TextView>(Resource.Id.txvDias1a3).Text = item.Horario1;
             view.FindViewById<TextView>(Resource.Id.txvDias3a5).Text = item.Horario2;
-            view.FindViewById<TextView>(Resource.Id.txvDias5a7).Text = item.Horario3;
-            view.FindViewById<TextView>(Resource.Id.txvDomings).Text = item.Horario4;
-            view.FindViewById<TextView>(Resource.Id.txvFeriados).Text = item.Horario5;
-            view.FindViewById<TextView>(Resource.Id.txvObservacao).Text = item.Horario6;
-            view.FindViewById<TextView>(Resource.Id.txvObs2).Text = item.Horario7;
-
-            // Horario3 to Horario7 are hidden when null or empty and made visible otherwise. The
-            // else branch matters because a reused view may have been hidden for another service.
-            // The first two lines' visibility is never changed.
-            view.FindViewById<TextView>(Resource.Id.txvDias5a7).Visibility = String.IsNullOrEmpty(item.Horario3) ? ViewStates.Gone : ViewStates.Visible; ;
-            view.FindViewById<TextView>(Resource.Id.txvDomings).Visibility = String.IsNullOrEmpty(item.Horario4) ? ViewStates.Gone : ViewStates.Visible; ;
-            view.FindViewById<TextView>(Resource.Id.txvFeriados).Visibility = String.IsNullOrEmpty(item.Horario5) ? ViewStates.Gone : ViewStates.Visible; ;
-            view.FindViewById<TextView>(Resource.Id.txvObservacao).Visibility = String.IsNullOrEmpty(item.Horario6) ? ViewStates.Gone : ViewStates.Visible; ;
-            view.FindViewById<TextView>(Resource.Id.txvObs2).Visibility = String.IsNullOrEmpty(item.Horario7) ? ViewStates.Gone : ViewStates.Visible; ;
+            DefinirHorarioOpcional(view, Resource.Id.txvDias5a7, item.Horario3);
+            DefinirHorarioOpcional(view, Resource.Id.txvDomings, item.Horario4);
+            DefinirHorarioOpcional(view, Resource.Id.txvFeriados, item.Horario5);
+            DefinirHorarioOpcional(view, Resource.Id.txvObservacao, item.Horario6);
+            DefinirHorarioOpcional(view, Resource.Id.txvObs2, item.Horario7);
 
             return view;
+        }
+
+        /// <summary>
+        /// Preenche uma linha opcional de horario. Fica oculta quando o texto e nulo ou vazio e
+        /// visivel caso contrario; o else importa porque uma view reutilizada pode estar oculta.
+        /// </summary>
+        static void DefinirHorarioOpcional(View view, int id, string horario)
+        {
+            var txv = view.FindViewById<TextView>(id);
+            txv.Text = horario;
+            txv.Visibility = String.IsNullOrEmpty(horario) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public override bool HasStableIds
